The palette test world only cleans up when everything goes well. If its constructor fails after the test project has been created, for example while the style drawing is written or the project is opened, the caller never gets an object to dispose, so the project is left behind. In the same way, if closing the host documents fails during disposal, the project is never disposed. Either leftover can disturb later tests and hide the real cause. We want the project disposed in both cases, with the failure still reaching the test. Successful set-up and teardown should behave as today.

The constructor creates the TestProject first and then does a good deal of work on top of it: class rows, an SQL insert, the style drawing, Project.Open and finally the capture of host output. Nothing guards those later steps. Tests take the world through a using declaration, and using only disposes an object that was actually assigned. When the constructor throws, the variable is never set, so Dispose never runs and the TestProject is orphaned along with whatever was opened by then.

Dispose has the same gap at the other end. It runs HostIO.Reset, then CloseAllForHost, then Project.Dispose as three plain statements. An exception from either of the first two ends the method before the project is reached. Since the host's output hook and document manager are used statically here, and the project has a folder on disk, leftovers probably reach into the tests that follow rather than staying with the one that failed.

Take a concrete failure: WriteStyles(pumpRadius: 2) throws an IOException while saving to StyleDwg. Today that exception leaves the constructor directly, with Project created and never disposed. With the steps inside a try whose catch calls Dispose and then rethrows, host output is reset, documents are closed, the project is disposed, and the same IOException reaches the test with its stack trace kept by the bare throw. A failure in Project.Open takes the same route, and there the document clean-up matters more, because opening may already have got part of the way.

For the second case, suppose CloseAllForHost throws an InvalidOperationException. Today Project.Dispose is skipped. With the first two steps in a try and Project.Dispose in its finally, the project is disposed and the InvalidOperationException still goes out to the test. I don't want to swallow it, because a document that refuses to close is something a test run should show. The order also has to stay as it is: documents are closed before the project goes away, since they may belong to it.

Calling Dispose from the catch is better than repeating the clean-up there, because the order of the steps is then written once. The class is sealed, so no derived override can run against a half-built object. Everything Dispose relies on is ready at that point: Project is assigned before the try begins. I leave the creation of TestProject itself outside the try, because if that throws there is no project to dispose, and Dispose would only fail on a null Project and bury the real error.

Wrapping the whole constructor body would push every class row one level deeper for no gain. I would rather move the class, display name and tag format rows into a private AddClasses method, so the constructor reads as a short sequence: add classes, write styles, open, capture output. StyleDwg has a getter only, so it must be assigned in the constructor itself. It moves up next to Project, which is safe because it only combines the project folder with a file name and depends on none of the rows. The sequence of real work, with the styles written before the project opens and capture starting after it, does not change.

Two edges remain. If clean-up after a failed constructor throws as well, that second exception replaces the first. I accept that, since hiding a broken clean-up is no better and it needs two failures at once. The other is that Project.Dispose may now run on a project that was never opened. I expect it to cope, since it mainly has to release what the constructor of TestProject set up, but that still has to be checked.

The tests that build a world normally should pass untouched, and they cover the ordinary path, including the style drawing path and captured output. The failure paths are harder to pin down, because the constructor takes no arguments that could make it fail. A useful check would make closing a document throw, then assert that the exception arrives and that the project has still been disposed. The header comment describes what Dispose does, so it should state the new guarantee too.

@@ -4,7 +4,8 @@
  * projSymbolStyle.dwg and only then opens the project, with host output collected in Output.
  * WriteStyles can be called again to rewrite the style drawing with another pump radius, and
  * OpenRegisteredDrawing adds a drawing row and opens that drawing. Dispose resets host output,
- * closes every host document and then disposes the project.
+ * closes every host document and then disposes the project, even when closing fails. A constructor
+ * that fails after creating the project runs the same clean-up before the exception leaves it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,28 @@
     public PidPaletteWorld()
     {
         Project = new TestProject("PnId");
+        StyleDwg = Path.Combine(Project.Folder, "projSymbolStyle.dwg");
+        try
+        {
+            AddClasses();
+            WriteStyles(pumpRadius: 2);
+            Project.Open();
+            HostIO.Reset();
+            // Every host write from here on is appended to Output, so tests can read what commands
+            // printed.
+            HostIO.Write = text => Output.Append(text);
+        }
+        catch
+        {
+            // The caller never receives this instance, so its using cannot dispose it.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Adds the classes with their display name and tag format rows.</summary>
+    private void AddClasses()
+    {
         // Tag is given only on Equipment, GateValve and PipeLine; Pump and CentrifugalPump pass
         // the class above them as third argument.
         Project.AddClass("PnId", "Equipment", null, "Tag");
@@ -41,13 +64,6 @@
         Project.Sql("PnId", "INSERT INTO PnPTableAttributes VALUES ('Equipment', 'TagFormatName', 'EQ');" +
             "INSERT INTO PnPTableAttributes VALUES ('CentrifugalPump', 'DisplayName', 'Centrifugal Pump');" +
             "INSERT INTO PnPTagFormats VALUES ('EQ', 'P-[Number]', 'Equipment tag');");
-        StyleDwg = Path.Combine(Project.Folder, "projSymbolStyle.dwg");
-        WriteStyles(pumpRadius: 2);
-        Project.Open();
-        HostIO.Reset();
-        // Every host write from here on is appended to Output, so tests can read what commands
-        // printed.
-        HostIO.Write = text => Output.Append(text);
     }
 
     public TestProject Project { get; }
@@ -109,9 +125,16 @@
 
     public void Dispose()
     {
-        // Output capture is dropped and documents are closed before the project is disposed.
-        HostIO.Reset();
-        AcApp.DocumentManager.CloseAllForHost();
-        Project.Dispose();
+        // Output capture is dropped and documents are closed before the project is disposed; the
+        // project is disposed even when one of those steps throws.
+        try
+        {
+            HostIO.Reset();
+            AcApp.DocumentManager.CloseAllForHost();
+        }
+        finally
+        {
+            Project.Dispose();
+        }
     }
 }
